Every widget that carries this receiver costs an Update call each frame, even though the only per-frame work it does is time a hold while the widget is pressed. Screens with long lists of loot, skin or grid items carry many of these receivers, and nearly all of them sit idle almost all the time. An idle receiver should cost nothing per frame. Hold timing, hold callbacks and the other input callbacks must behave as they do now. Subclasses that do their own per-frame or enable/disable work must not be affected.

Today Update runs on every enabled receiver on every frame. When the widget is pressed and not dragging it adds Time.deltaTime to m_holdCount and fires m_holdCallback once the count reaches m_reqHoldTime. Otherwise it only writes zero into m_holdCount. For an idle widget that write is all the work there is. The real cost is Unity making the managed Update call at all, once per receiver per frame. With dozens or hundreds of list items on screen, that overhead is paid for nothing.

I can't make the idle branch much cheaper than it is, so the fix is to stop being called. A MonoBehaviour that is not enabled gets no Update. So an idle receiver switches itself off, and a press switches it back on. As I understand Unity, messages sent through SendMessage, which NGUI uses for OnPress, OnClick, OnHover and the rest, still reach disabled behaviours. The press that needs the timer therefore still arrives. I would still check this against the NGUI version in use before relying on it. The one thing that needs Update is a press, so OnPress(true) wakes the receiver. Nothing else has to.

I considered sleeping whenever nothing is being timed, including while a drag is running. But then the end of a drag with the finger still down would need to wake the receiver too, which adds another entry point that must be kept in step. Drags are short. So the receiver only sleeps once it is no longer pressed. The existing Update branch still resets m_holdCount to zero on the frame after release or drag start, as the comment at the top of Update promises. Only in the not-pressed case does it also turn itself off.

Disabling a behaviour has side effects beyond Update. LateUpdate, FixedUpdate and OnGUI stop as well, and every toggle runs OnDisable and OnEnable. Some subclasses override Update and call base.Update(), and CBatteryButton is one of them. Switching those off would silently kill their own per-frame logic. So sleeping is only allowed when no class between the concrete type and CUIEventReceiver declares any of Update, LateUpdate, FixedUpdate, OnGUI, OnEnable or OnDisable. I check this with GetMember and DeclaredOnly, with public and non-public instance flags. That also catches a private Unity message method that hides ours. GetMember returns an array, so overloads can't raise an ambiguity exception the way GetMethod could.

The check runs in Awake, and list widgets are spawned in bulk, so the answer is kept per type in a static dictionary. Reflection then runs once per receiver class, not once per instance. This needs System.Collections.Generic and System.Reflection imports next to the existing System and UnityEngine ones.

Wake and sleep have to keep Unity's own enable state honest. The receiver records whether it turned itself off, and it only re-enables itself if it did. Code elsewhere might switch a receiver off deliberately. If the receiver was not asleep by its own hand, a press leaves it off, just as the hold callback would never have fired before. The caller-visible difference is that the enabled flag of a plain receiver now goes false while it is idle. Anything that reads it as "this widget is live" would now see false. Probably nothing does, but that has to be checked.

Take two examples. First, a plain CUIEventReceiver in a loot list that nobody touches. Today its Update runs every frame and writes zero each time. With the change, its first Update zeroes the count, sets the sleeping flag and disables it, and Unity makes no further Update calls. Second, a press with frames of 0.05 seconds and the default 0.15 threshold. OnPress(true) sets m_isPressed and re-enables the receiver. The count then climbs through 0.05, 0.1 and 0.15, and the hold callback fires on the third frame, exactly as today. After OnPress(false), the next Update zeroes the count and the receiver sleeps again.

For a CBatteryButton, Update is declared in the subclass, so m_canSleep is false. Its frames run exactly as now. The same holds for any subclass with enable or disable hooks.

OnHover reads IsHeld. A sleeping receiver always has m_holdCount at zero, because zeroing happens before sleeping. So IsHeld stays false for idle widgets, as it is today. OnDrop calls OnPress(false) on the dragged object, and that path does not wake anything. It sets m_dragging to false as before.

Tests should cover several cases. A plain receiver that is awake and idle turns enabled off after one Update. OnPress(true) turns it back on. Hold timing and the hold callback give the same counts as today. A receiver disabled from outside stays disabled after a press. A subclass that declares Update is never switched off. The existing tests call Update directly, which works whether or not the component is enabled, so their assertions on IsHeld keep their present results.

@@ -4,6 +4,8 @@
  * drag messages also keep the pressed and dragging flags that Update uses to time a hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class CUIEventReceiver : MonoBehaviour
@@ -36,6 +38,13 @@
 	protected bool m_dragging = false;
 	protected float m_holdCount = 0; 
 	protected float m_reqHoldTime = 0.15f;
+	// True while this receiver has switched itself off because it is not pressed.
+	protected bool m_sleeping = false;
+	// True when no subclass adds per-frame or enable/disable work, so switching off is safe.
+	protected bool m_canSleep = false;
+
+	private static readonly Dictionary<Type, bool> s_canSleepByType = new Dictionary<Type, bool>();
+	private static readonly string[] s_disableSensitiveMethods = { "Update", "LateUpdate", "FixedUpdate", "OnGUI", "OnEnable", "OnDisable" };
 
 	public bool IsPressed
 	{
@@ -59,6 +68,31 @@
 		{
 			m_reqHoldTime = m_reqHoldTimeOverride;
 		}
+		m_canSleep = CanSleep( GetType() );
+	}
+
+	private static bool CanSleep( Type type )
+	{
+		bool canSleep;
+		if ( s_canSleepByType.TryGetValue( type, out canSleep ) )
+		{
+			return canSleep;
+		}
+
+		canSleep = true;
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for ( Type t = type; t != null && t != typeof(CUIEventReceiver); t = t.BaseType )
+		{
+			foreach ( string name in s_disableSensitiveMethods )
+			{
+				if ( t.GetMember( name, MemberTypes.Method, flags ).Length > 0 )
+				{
+					canSleep = false;
+				}
+			}
+		}
+		s_canSleepByType[type] = canSleep;
+		return canSleep;
 	}
 
 	public virtual void Update()
@@ -77,6 +111,21 @@
 		else
 		{
 			m_holdCount = 0;
+			// Nothing can be held until the next press, so stop Unity calling Update until then.
+			if ( m_canSleep && !m_isPressed )
+			{
+				m_sleeping = true;
+				enabled = false;
+			}
+		}
+	}
+
+	protected void WakeForHold()
+	{
+		if ( m_sleeping )
+		{
+			m_sleeping = false;
+			enabled = true;
 		}
 	}
 
@@ -129,6 +178,10 @@
 		if ( !isDown)
 		{
 			m_dragging = false;
+		}
+		else
+		{
+			WakeForHold();
 		}
 
 	}
